The complaints section always lists every complaint of the chosen subject, and the form that hosts it has no way to narrow the list. For a subject with a long history, finding one complaint means scrolling the grid and opening rows one by one, because the description is not a grid column.

Let the host supply a search text so that only complaints containing it, in any letter case, are listed. The search covers the four displayed columns and the description. Empty text shows everything, as today. The text stays in force when another subject is loaded, and details of a hidden complaint must not linger.

Today InitData fetches the subject's complaints into curStraxArr and turns every element into a grid row, with no condition in the loop. Each row carries the number, the incoming date, the sender and the result, plus the record itself as its tag. The description, DESC_IN, is not among those four values, so nobody can find a complaint by its wording from the grid alone. The host can choose the subject and nothing finer.

The cause is that loading and displaying are one step. The rows are built right after GetList, inside the same branch, so the only route to a different set of rows is another load. Yet the loaded array already sits in a field, which is all a narrower display needs. I split the row building into its own method, FillGrid, which reads curStraxArr, and let InitData call it after the fetch. A new public method, SetFilter, stores the text and calls FillGrid again.

The smaller alternative is for SetFilter to call InitData with the remembered subject. That works, but it repeats GetList for every change of the text, and a host that wires this to a search box would probably trigger it on each keystroke. Filtering the array in memory avoids that. The price is that the filter works on the records as they were last loaded; calling InitData again still refreshes them. I also prefer a method to a public property, because the forms designer would probably write a property's value into the host's generated code, and a search text does not belong there.

For matching, I join the four displayed values and DESC_IN with a line break and look for the text with OrdinalIgnoreCase. The line break keeps a match from running across two neighbouring fields. Join treats a null field as empty, so an unfilled result or description needs no separate check. Searching for an empty string returns 0, which passes the test of not being negative, so the unfiltered case needs no branch of its own.

Take a subject with two complaints: number 15 from "Жилищный отдел" with the description "Шум ночью", and number 27 from "Школа" with the description "Нет отопления". At present both become rows whatever the user is looking for. With the text "шум", the joined string for number 15 contains "Шум" and the row stays, while number 27 yields -1 and is skipped. With " отдел " the spaces around the word are trimmed and again only number 15 remains. Null or a blank string lists both.

The details shown beside the grid need care. If the selected complaint drops out of the list, its fields must not stay on screen. I do not want to depend on the grid announcing a lost selection, so SetFilter first calls the selection handler with null, which takes the same route as having no selected row, and only then refills the grid. If the grid selects a row while filling, its own event comes later and fills the details for that row. Whether it does so still has to be checked; both outcomes are acceptable.

SetFilter can also arrive before any subject is loaded, or after a null subject has reset curStraxArr. There is nothing to refill then, so it only remembers the text, and the next InitData applies it. Keeping the text across subjects suits a search box that still displays it. The main section already creates this control, and a host that never sets a text gets the same rows in the same order as before. The constructor comment saying that the later FillData calls are in InitData becomes inaccurate, so it has to mention FillGrid too.

Tests should pin down a match in a displayed column and one found only in the description, a difference in letter case, and null text restoring the full list. They should also cover a text set before the first InitData, a text surviving a change of subject, and the details being emptied when the selected complaint is filtered out.

@@ -3,8 +3,10 @@
  * the labelled fields below it. InitData loads the records by the subject's ID into grid rows
  * whose Tag holds the record itself. Selecting a row raises SprChangedEvent, which copies that
  * record into the fields and the file control, or clears them when the row carries no record.
- * SetEnable switches the grid's menu button and keeps the edit flag.
+ * SetEnable switches the grid's menu button and keeps the edit flag. SetFilter narrows the grid to
+ * the loaded records that contain a given text.
  */
+using System;
 using System.Windows.Forms;
 using alvaVel;
 using xmlControl;
@@ -25,6 +27,10 @@
         /// Текущий объект данных о жалобах
         /// </summary>
         objSUBJECT_JALOB[] curStraxArr = null;
+        /// <summary>
+        /// Текст для отбора жалоб, пустая строка - показываются все
+        /// </summary>
+        string sFilter = string.Empty;
         /// <summary>
         /// Разрешение редактирования или нет
         /// </summary>
@@ -50,7 +56,7 @@
             string[] cn = { "Номер", "Дата", "От кого", "Результат" };
             string[] val = { "name1", "dtDate1", "dtname2", "dtname3" };
             // Only this call passes column headers and field names; the later FillData calls in
-            // InitData pass rows alone.
+            // InitData and FillGrid pass rows alone.
             lstStrax.FillData(new recArray(), -1, cn, val);
             lstStrax.SetWidth(100, 1);
             lstStrax.SetWidth(100, 2);
@@ -76,15 +82,7 @@
                 // Records are fetched by the subject's ID, so the grid holds only the complaints
                 // of the subject passed in.
                 curStraxArr = objSUBJECT_JALOB.GetList(obj.ID);
-                recArray aRC = new recArray();
-                foreach (objSUBJECT_JALOB t in curStraxArr)
-                {
-                    // Each row is keyed by the record ID and keeps the record as its Tag, which
-                    // the selection handler reads back to fill the detail fields.
-                    aRC.Add(t.ID, new string[] { t.NUM_IN, NullConvertor.DTtoSTR(t.DATE_IN), t.OWNER_IN, t.REZ_STR }, t);
-                }
-                lstStrax.FillData(aRC, -1);
-                lstStrax.ucViewMenu = false;
+                FillGrid();
             }
             else
             {
@@ -93,6 +91,42 @@
                 lstStrax.FillData(new recArray(), -1);
                 lstStrax.ucViewMenu = false;
             }
+        }
+        /// <summary>
+        /// Отбирает жалобы, содержащие заданный текст (без учета регистра)
+        /// </summary>
+        /// <param name="text">текст для отбора, null или пустая строка - показать все</param>
+        public void SetFilter(string text)
+        {
+            sFilter = (text ?? string.Empty).Trim();
+            // Without loaded records the text is only kept; the next InitData applies it.
+            if (curStraxArr != null)
+            {
+                // Clear the details first, the selected record may drop out of the grid.
+                lstStrax_SprChangedEvent(null);
+                FillGrid();
+            }
+        }
+        /// <summary>
+        /// Заполняет таблицу загруженными жалобами с учетом отбора
+        /// </summary>
+        private void FillGrid()
+        {
+            recArray aRC = new recArray();
+            foreach (objSUBJECT_JALOB t in curStraxArr)
+            {
+                string[] row = { t.NUM_IN, NullConvertor.DTtoSTR(t.DATE_IN), t.OWNER_IN, t.REZ_STR };
+                // The line break keeps a match within one field; an empty filter matches any record.
+                string sFind = string.Join("\n", row) + "\n" + t.DESC_IN;
+                if (sFind.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Each row is keyed by the record ID and keeps the record as its Tag, which
+                    // the selection handler reads back to fill the detail fields.
+                    aRC.Add(t.ID, row, t);
+                }
+            }
+            lstStrax.FillData(aRC, -1);
+            lstStrax.ucViewMenu = false;
         }
         #region Обработчики событий таблиц и полей ввода
 
